The wrecked tank's turret flies a different arc depending on the frame rate. On a slow device it peaks lower than on a fast one, and the frame in which it takes off counts as flight in full, even the part before the 0.4 second delay is up. The turret should be at the same point at the same moment of the death sequence whatever the frame length, so the scene looks as tuned everywhere. It must still take off from wherever it stands at launch, with the same launch velocity and gravity. Once airborne, it follows its own arc in world space.

The turret's flight is integrated frame by frame. Once the timer reaches delayExplode, each frame adds m_gravity times Time.deltaTime to m_turretV3, then moves the turret by the already reduced velocity times Time.deltaTime. That is a reasonable approximation when frames are tiny, but the result depends on how the flight is sliced up. Nothing else in the arc should vary: the launch velocity is fixed in Start and gravity is constant, so the path has one correct answer for any moment.

There are two separate errors in it. The first is the order of the update. Using the end-of-frame velocity for the whole frame makes the turret rise too little and fall too much. For steady frames of length dt, the height after t seconds of stepping is short by half of 9.8 times t times dt. At 30 frames a second that is about 0.16 units after one second, and it grows as frames get longer.

The second error is in the launch frame. The condition only asks whether the timer has passed the delay, and then the full Time.deltaTime is applied, although part of that frame lies before the launch. This gives the turret a head start of up to one whole frame, sideways as well as upwards. While the turret is rising, the two errors pull the height in opposite directions, so they sometimes hide each other, but they do not cancel in general and the sideways drift has nothing to offset it.

A worked case shows the size of it. Take a turret launched straight up at 8 units per second and frames of 0.25 seconds. The first flight frame ends at 0.5 on the timer. Today the velocity drops to 5.55 and the turret moves up 1.3875 units, while only 0.1 seconds of flight have passed, which should give 0.8 minus 0.049, or 0.751. By 1.0 on the timer the present code has it 2.325 units up. With frames of 0.125 seconds the same moment gives about 2.703. Evaluating the arc for 0.6 seconds of flight gives 3.036 in both cases.

I want the position to be a function of the timer rather than a running sum. The timer already drives the rest of the sequence, and constant gravity has an exact formula: launch position, plus launch velocity times flight time, plus half of gravity times flight time squared. Subtracting delayExplode from the timer gives the flight time, which also settles the launch frame without a special case. If the timer equals the delay exactly, the flight time is zero and the turret simply stays at its launch point for that frame.

A smaller alternative is to keep the stepping, clip the first step to the part after the delay, and add the half-gravity term to each move. That would also be exact under constant gravity. I prefer the direct formula because it leaves no velocity to carry between frames, so m_turretV3 keeps one meaning, the launch velocity, and there is no sum in which small errors could gather. Shortening the step by looping over fixed slices would only shrink the error, not remove it.

The formula needs a launch position, and the moment of capture matters. TankBombExcutor sets the position and rotation of ObjTurret to match the tower after fetching the component, so the turret must not be assumed to sit where the prefab has it. I read the position on the first frame of flight, guarded by a flag in the same manner as the blasts. Until then the turret is left alone, and if anything moves it during the delay, it takes off from the place it has reached, as it does now.

There is one behavioural consequence. Today the move is added to whatever world position the turret has, so if the turret is a child of an object that moves, that motion is carried into the flight. Writing an absolute world position stops that. A turret blown off its tank should not follow the hull, and the wreck probably stands still anyway, but it is worth checking that nothing drags it during these seconds. Rotation is not touched by the flight code in either form.

A test should drive the sequence with different frame lengths, starting from the same launch velocity, and compare the turret at equal timer values within a small tolerance. It should include a frame that straddles the delay, where the old head start appears, and a leaning launch, so that the sideways distance is checked as well as the height. It should also place the turret away from its prefab position before the launch and confirm that the arc begins there.

@@ -1,9 +1,10 @@
 /*
  * Plays out a wrecked tank's scripted death from a single timer advanced in Update. At start the
  * turret gets a launch velocity of 8 units per second, leaning from vertical in a random heading.
- * After 0.4 seconds the turret flies under gravity. Two one-shot blasts, each a sound plus a
- * particle effect at the tank's position, fire after 0.1 and 1.2 seconds. The turret is hidden
- * after 2 seconds and the whole object is destroyed after 3.
+ * After 0.4 seconds the turret flies under gravity, on an arc worked out from the timer so that
+ * the frame rate does not change its path. Two one-shot blasts, each a sound plus a particle
+ * effect at the tank's position, fire after 0.1 and 1.2 seconds. The turret is hidden after
+ * 2 seconds and the whole object is destroyed after 3.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
     float m_gravity = -9.8f;
 
     Vector3 m_turretDir = Vector3.zero;
+    // Velocity at the moment of launch. Set once in Start and not changed during the flight.
     Vector3 m_turretV3 = Vector3.zero;
+    // World position the turret takes off from, valid once m_bTurretLaunched is set.
+    Vector3 m_launchPos = Vector3.zero;
+    private bool m_bTurretLaunched;
     private const string kMuzzleTankExplode = "Kill_Shot_FX/Prefabs/FX20150714/TankFX_Attack_Player";
     private const string kMuzzleTankExplode1 = "Kill_Shot_FX/Prefabs/FX20150714/TankFX_Attack_Player1";
     float delayExplode = 0.4f;
@@ -35,7 +40,8 @@
         Vector2 tiltDir = new Vector2(tilt * Mathf.Cos(heading), tilt * Mathf.Sin(heading));
 
         Vector3 dir = new Vector3(tiltDir.x, 1, tiltDir.y);
-        // Normalizing keeps the speed at m_turretV for any tilt; e.g. tilt 0.5 at heading 0 gives
+        // This is the launch velocity only; GetTurretPosition accounts for gravity after that.
+        // Normalizing keeps its speed at m_turretV for any tilt; e.g. tilt 0.5 at heading 0 gives
         // (0.5,1,0)/1.118 × 8 ≈ (3.58, 7.16, 0).
         m_turretV3 = dir.normalized * m_turretV;
 
@@ -47,9 +53,18 @@
 
         if (time >= delayExplode && ObjTurret != null)
         {
-            // Velocity takes gravity before position moves, step by step each frame.
-            m_turretV3 += new Vector3(0, m_gravity * Time.deltaTime, 0);
-            ObjTurret.transform.position += m_turretV3 * Time.deltaTime;
+            // The turret may be placed or moved from outside until it launches, so the start of
+            // the arc is read on the first frame of flight.
+            if (!m_bTurretLaunched)
+            {
+                m_bTurretLaunched = true;
+                m_launchPos = ObjTurret.transform.position;
+            }
+
+            // The launch frame usually ends a little past the delay, and only the part after the
+            // delay counts as flight.
+            float flightTime = time - delayExplode;
+            ObjTurret.transform.position = GetTurretPosition(flightTime);
         }
 
 
@@ -82,4 +97,15 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Where the turret is flightTime seconds after launch: start + v * t + g * t * t / 2.
+    // Gravity is constant, so this is exact and does not depend on how the time was split into
+    // frames; e.g. a vertical launch at 8 units per second is 8 - 4.9 = 3.1 units up after 1
+    // second.
+    private Vector3 GetTurretPosition(float flightTime)
+    {
+        Vector3 pos = m_launchPos + m_turretV3 * flightTime;
+        pos.y += 0.5f * m_gravity * flightTime * flightTime;
+        return pos;
+    }
 }
